Selling a tower from the tower popup happens on a single press of the Sell button: the tower is gone, the popup closes, and there is no way back. The Sell button sits next to Upgrade and Hellfire, so one stray tap can throw away a built and upgraded tower mid-wave. Selling should need a deliberate second press within a short window. The first press should visibly change the sell label and count down. Letting the window expire, closing the popup or picking another tower should cancel it. Designers should be able to restore one-press selling.

Today `OnSell` does everything at once. It calls `towerController.UnChooseTower()`, then `towerController.Sell()`, then hides the shared range indicator through `TowerRangeController.HideRange`, and finally calls `Close()`. The sell button controller reaches it through `UpgradeTowerPopupController.Current.OnSell()`, so one press on that button is final. Upgrade is at least gated by the cached `canUpgrade` status and Hellfire by the hellfire enable state. Selling has no gate at all, and it is the one action that destroys something the player paid for.

The file also sets the sell label in exactly one place, `Init`, where `sellText.text = "Sell " + towerParameter.value`. Nothing updates it afterwards. The label is therefore a fixed string for the whole time the popup is open, and it has no way to show that the next press means something different from the first.

The fix belongs in the popup itself, not in the sell button. The popup already owns the sell label, the per-frame `Update`, and the `Close` path that every way of leaving goes through. `OnSell` keeps its signature and stays the only entry point. The sell button controller keeps calling `Current.OnSell()` unchanged, and only the meaning of a first press changes. A modal "are you sure" dialog would need a new popup, prefab wiring and a second controller. A two-press confirmation on the existing label needs none of that and keeps the player's eyes on the button they just touched.

The state is small: a flag saying a sale is armed and a timer counting down from a serialized `sellConfirmWindow`, which defaults to 2 seconds. There is also a serialized highlight color for the armed label and the label's own color, remembered when arming so it can be put back. In `OnSell`, a press while nothing is armed and the window is positive arms the sale and returns. Any other press runs the existing sequence untouched: unchoose, sell, hide range, close. A window of zero or less therefore skips arming entirely and sells on the first press, which is the escape hatch for anyone who prefers the current feel.

While armed, the label reads "Confirm sell " plus the value and the seconds left, rounded up with `Mathf.CeilToInt`. Take a tower whose `towerParameter.value` is 50 and the default window of 2. Under the present lines, one press sells it and closes the popup. Under the new lines, the first press turns the label into "Confirm sell 50 (2)" in the highlight color. Half a second later the timer is at 1.5 and the label still shows (2). Once the timer drops to 1 or below it shows (1). When the timer reaches zero, the label goes back to "Sell 50" in its old color and nothing is sold. A second press at, say, 1.2 seconds takes the existing path and sells. If `sellConfirmWindow` is set to 0, the first press sells immediately, exactly as now.

The countdown runs inside `Update`, after the `!isOpen` early return and before the `towerController != null` block. A closed popup does not tick, and the countdown does not depend on the tower refresh. I use `Time.unscaledDeltaTime` rather than the scaled delta. If the game is paused or slowed behind the popup, which is probably how some scenes behave while a popup is up, a scaled timer would freeze and the armed state would hang indefinitely. The confirmation window is a UI timing, not a gameplay one.

Cancelling is shared by several paths, so it lives in one method. That method clears the flag and the timer, restores the remembered color only if a sale was armed, and rewrites "Sell " plus the value when `towerParameter` is set. The color restore is conditional on purpose. The remembered color is only captured when arming, so restoring it otherwise would paint the label with a default color.

`Close` calls the cancel method right after `Active = false`. Every exit runs through `Close`: a finished sale, an upgrade, hellfire, and a click outside via `OnClickOutside`. So no exit can leave a half-armed label behind for the next time the popup opens. For a completed sale it also means the label is back to normal before the GameObject is deactivated.

`Init` needs the same reset, for a different reason. It calls `Open()`, not `Close()`. If the player arms a sale on one tower and then selects another, `Init` runs on a popup that never closed. Without a reset, the armed state would carry over and the very next press would sell the new tower. So the old sell label line in `Init` becomes a call to the cancel method. Because `towerParameter` is assigned a few lines earlier, the cancel writes exactly the same "Sell " plus value text that `Init` writes today, and the visible result of opening the popup does not change.

The `towerParameter` null check in the cancel path is there because `Close` can run before any `Init`. A scene may close the popup during setup to hide it, and in that case there is no parameter to format. With the check, such a call just clears the flags and leaves the label alone.

Upgrade and Hellfire need no changes of their own. Both close the popup, and closing already cancels. The info button toggles the information popup without touching the sell state, so it neither cancels nor arms. Checking the tower's details in the middle of a confirmation is harmless.

I leave `OnClickOutside` alone as well. A click outside still unchooses the tower, closes and plays the close sound, and the cancel happens inside `Close`. One could argue that an outside click during an armed sale should only disarm and keep the popup open. That would change what `base.OnClickOutside` is followed by in a case I cannot fully reason about from this class, so it stays as it is.

The header comment says that Upgrade, Sell and Hellfire each unselect the tower, act on it and close. That is no longer true for Sell, so I rewrite it to describe the second press and the countdown label. The comment on `Update` about `base.Update` still running while closed remains accurate.

A test should pin down several things. One press with a positive window does not sell, but sets the armed label and the highlight color. A second press inside the window sells and closes. Letting the timer run past the window restores "Sell " plus the value and the original color without selling. `Init` on another tower while armed disarms, so one press afterwards does not sell. `Close` while armed restores the label. A window of 0 sells on the first press.

@@ -1,7 +1,9 @@
 /*
  * Popup for a selected tower. Init fills the fixed labels from the tower's parameters and opens
  * it. While it is open, Update refreshes damage, hellfire and upgrade state every frame. The
- * Upgrade, Sell and Hellfire actions each unselect the tower, act on it and close. The static
+ * Upgrade and Hellfire actions each unselect the tower, act on it and close. Sell needs a second
+ * press within sellConfirmWindow seconds; the first press only turns the sell label into a
+ * countdown, and the second one unselects, sells and closes. The static
  * Current points at the last instance woken, and the button controllers reach the popup through
  * it. Closing also closes the linked information popup and deactivates the GameObject.
  */
@@ -32,6 +34,17 @@
         DamageViewType damageViewType;
         TowerController towerController;
         bool canHellfire = true;
+        /// <summary>
+        /// Seconds a first press on Sell stays armed. Zero or less sells on the first press.
+        /// </summary>
+        [SerializeField] float sellConfirmWindow = 2f;
+        /// <summary>
+        /// Color of the sell label while a sale is armed.
+        /// </summary>
+        [SerializeField] Color sellConfirmColor = Color.red;
+        bool sellPending = false;
+        float sellPendingTimer = 0f;
+        Color sellIdleColor;
         /// <summary>
         /// Tower levels are zero-based, so level 4 shows as 5/5 and counts as the maximum.
         /// </summary>
@@ -55,7 +68,9 @@
             reload = (float)towerParameter.reload / 1000;
             towerRange.text = towerParameter.attackRangeMax.ToString();
             towerReload.text = reload.ToString() + " s";
-            sellText.text = "Sell " + towerParameter.value;
+            // Re-targeting the popup drops a sale armed for the previous tower and writes the
+            // plain "Sell <value>" label for this one.
+            CancelSellConfirm();
             // Shows the one-based level over totalLevel, e.g. level 2 as "3/5".
             towerLevel.text = (towerController.tower.level + 1).ToString() + "/" + totalLevel;
             decreptionText.text = towerParameter.description;
@@ -70,6 +85,8 @@
             // base.Update still runs while closed; only the tower refresh is skipped.
             if (!isOpen)
                 return;
+
+            UpdateSellConfirm();
 
             if (towerController != null)
             {
@@ -133,8 +150,55 @@
                 this.Close();
             }
         }
+        void BeginSellConfirm()
+        {
+            sellPending = true;
+            sellPendingTimer = sellConfirmWindow;
+            sellIdleColor = sellText.color;
+            sellText.color = sellConfirmColor;
+            ShowSellCountdown();
+        }
+
+        void UpdateSellConfirm()
+        {
+            if (!sellPending)
+                return;
+            // Unscaled so the countdown still runs if the game is paused or slowed behind the popup.
+            sellPendingTimer -= Time.unscaledDeltaTime;
+            if (sellPendingTimer <= 0f)
+            {
+                CancelSellConfirm();
+                return;
+            }
+            ShowSellCountdown();
+        }
+
+        void ShowSellCountdown()
+        {
+            // Whole seconds left, rounded up, e.g. 1.5 s left shows as "(2)".
+            sellText.text = "Confirm sell " + towerParameter.value + " (" + Mathf.CeilToInt(sellPendingTimer) + ")";
+        }
+
+        void CancelSellConfirm()
+        {
+            // The idle color is only remembered when arming, so it is only restored after arming.
+            if (sellPending)
+                sellText.color = sellIdleColor;
+            sellPending = false;
+            sellPendingTimer = 0f;
+            if (towerParameter != null)
+                sellText.text = "Sell " + towerParameter.value;
+        }
+
         public void OnSell()
         {
+            // The first press only arms the sale; a second press inside the window sells.
+            if (!sellPending && sellConfirmWindow > 0f)
+            {
+                BeginSellConfirm();
+                return;
+            }
+
             towerController.UnChooseTower();
 
             towerController.Sell();
@@ -166,6 +230,8 @@
             base.Close();
 
             Active = false;
+            // Every way out of the popup disarms a pending sale and restores the sell label.
+            CancelSellConfirm();
             // The information popup is closed together with this one, so it does not stay open on
             // its own.
             towerInformationPopupController.Close();
